Every time the nightclub interior is built, the same crowd appears: dancers stand on the same floor spots with the same moves, the standing watchers and smoking groups never change, and each seat always gets the same body weight. A player who returns sees a frozen picture. Each build should give a different but still sensible night, sometimes with the floor crowding round the jukebox pair. The priest spot and a few silly dancers at the back should normally still be there. Setting the tunable club.crowd_seed to a positive number must bring back one particular arrangement, and the log should name the seed in use.

The sameness comes from literal seeds. The dance floor builds one generator from 77 for positions, yaw, move and phase, and another from 91 for PickPromptDance. The standing watchers use 505. Seated people take their weight from a generator seeded with hips.x times ten. None of these depends on anything that changes between builds, so the interior repeats itself exactly in those respects.

The looks are a milder case of the same thing. PrepareClubLooks shuffles its sources with seed 2024, and BuildClubPeople only calls it when the list is empty. The order is therefore fixed for a given discovery order and is never mixed again for a later build. The queue outside also prepares the looks when the list is empty, so I leave that first shuffle alone and mix the list once more when a build starts.

The obvious shortcut is to replace each literal with a value from UnityEngine.Random. I don't want that, because a bad arrangement could then never be looked at twice. Instead I draw one crowd seed per build and derive a separate generator for each group from it, keeping the old numbers as the distinguishing part. Extra draws in one group then leave the others undisturbed. The log line names the seed, and a positive club.crowd_seed replaces the random one.

For example, the floor generator is seeded with 77 today whatever happens. With a crowd seed of 12 it is seeded with 12 times 397, which is 4764, combined with 77 by exclusive or, giving 4817. The next night has another crowd seed and so another floor. Setting the tunable to 12 gives 4817 again. Zero, the default, and negative numbers mean that the build picks for itself, from 1 to 99999.

Letting the floor vary has a cost that the fixed seed hides. The priest needs a spot with z above 9 and at most 12.5, and dancers beyond z 13.2 get the silly move. A single known layout can be judged once by eye, but arbitrary ones can lack a priest spot, have nobody silly, or have half the floor silly. So I check each scattered layout: ten spots, at least one for the priest, and one to three at the back. Up to twenty layouts are tried, and the first good one is used.

If none of the twenty passes, the fullest one is placed anyway. That matches the present tolerance: a missing priest spot already leads to no priest look being fetched, and a short grid simply means fewer dancers. I prefer that to an endless loop or an empty floor. The bound also keeps the cost known, at most twenty rounds of 400 tries with a comparison against no more than ten spots each.

New positions alone would still make every night a uniform scatter, so I add a second floor shape. On about one night in three the dancers gather round the jukebox pair, whose midpoint is x -2, z 10.5. The same rectangle, the same forbidden box around the pair and the same 1.1 metre spacing apply, with one more condition: a spot may be no more than 3.4 metres from that midpoint. Nobody can end up anywhere that the present sampler could not already choose.

Take a candidate at x -6.3, z 14. Today it is accepted if it has room, and on a spread night it still is. On a gathered night its offset from the pair is -4.3 and 3.5, a squared distance of 30.74 against a limit of 11.56, so it is passed over. A candidate at x -2, z 13 lies outside the box, with a squared distance of 6.25, and stays eligible on both kinds of night.

Facing has to follow the shape, or a gathered crowd would look like strangers who happen to stand close. The dancer at x -2, z 13 today gets a yaw within 25 degrees of zero, or of 180 about a quarter of the time. On a gathered night the existing Yaw helper gives 180 towards the pair, so the result is always between 155 and 205. On spread nights the present rule holds. Level thresholds, the priest's special move and the single hip-hop dancer keep their logic.

The smoking groups need more care, since I don't know how much room there is around them. Turning the ring by an arbitrary angle could probably push someone into furniture. I turn it by whole thirds instead. With three people at 0.4, 2.49 and 4.59 radians, a third of a turn maps the same three standing points onto each other, so only who stands where changes. SmokeGroup gets an optional turn that defaults to 0.4, which leaves any call without it as it is. The dress styles are shuffled within each group.

The two standing watchers keep their band, spacing and aim, and only the generator and the styles change. Their style is currently read from the dancers' pool by count, which always gives rave and then elegant. As the floor code moves into its own method that pool is no longer at hand, so the watchers get three shuffled styles of their own and never dress alike. Their levels of 0.25 and 0.40 and the tripping first watcher stay.

For seated people I seed the weight from the crowd seed and from both hips.x and hips.z. Two sitters at x 6.28, one at z 9.25 and one at z 9.75, today both seed with 62 and get the same weight. Now the seat numbers are 62092 and 62097, so they are drawn separately. The range remains zero up to 0.5. The casual-sitting counter also gets its start from the seed, because it otherwise carries over from the previous build and a pinned night would not repeat.

There is a limit to what pinning promises. It fixes floor spots, facing, moves, the varied dress styles, seat weights and the smokers' places. It does not fix the faces, because the look list is mixed in place from whatever order the last build left, and the number of town looks still comes from UnityEngine.Random. The comment on the setup method says this. Re-collecting the NPCs on every build would come closer, but it would also reset the position in the list that the queue outside probably shares.

The things worth pinning down in a test are the floor rules, since they depend on nothing but the generator and the night's floor shape. Over many seeds, every spot should stay at least 1.1 metres from the others and outside the jukebox box, and on gathered nights within 3.4 metres of the pair. The same seed should give the same list twice. The shared shuffle with seed 2024 should also return exactly the order that the inline loop gives, because it makes the same draws from the last element downwards.

@@ -3,7 +3,10 @@
  * BuildClubPeople resets the club state, prepares look sources if there are none yet, then places
  * each group in turn: bouncer, staff, dancers at seeded random floor spots, drinkers, watchers,
  * sitters, talkers, the toilet line, smokers, the skater and the sleeper, adjusting each person
- * after AddClubPerson returns. PrepareClubLooks gathers the non-police NPCs into a fixed shuffled
+ * after AddClubPerson returns. StartClubNight draws one crowd seed per build; the floor spots and
+ * moves, the watchers, the smoking groups, the sitters' weights and the order of the looks follow
+ * from it, so every build is another night unless "club.crowd_seed" pins it.
+ * PrepareClubLooks gathers the non-police NPCs into a fixed shuffled
  * order and loads the game's animation clips from the first usable avatar into the shared
  * clubClips table. When AssignClubClip runs for a person, it maps that person's role and move to
  * clip names and prepares the Animator. On its first usable person it also checks whether sampling
@@ -20,6 +23,19 @@
 
 public partial class Core : MelonMod
 {
+    // Seed of the current night's crowd; each group gets its own generator from CrowdRandom.
+    int clubCrowdSeed;
+    // True on nights when the floor crowds around the jukebox pair instead of spreading out.
+    bool floorGathers;
+
+    // Midpoint of the two dancers by the jukebox.
+    static readonly Vector3 JukeboxPairMid = new Vector3(-2f, 0f, 10.5f);
+    const int FloorDancers = 10;
+    const float FloorGap = 1.1f;            // Least distance between two floor dancers
+    const float FloorBackZ = 13.2f;         // Dancers past this line dance silly
+    const int FloorBackMax = 3;             // More silly dancers than this spoil a layout
+    const float FloorGatherRadius = 3.4f;   // How far from the pair a gathered crowd reaches
+
     // Rebuilds the club's people when the interior is built.
     void BuildClubPeople(Transform r)
     {
@@ -35,6 +51,8 @@
         // If no NPC qualified even after preparing, the build stops before anyone is placed and
         // before clubInsideRoot is set.
         if (clubLookSources.Count == 0) { LoggerInstance.Warning("Nightclub: no NPCs found to copy looks from."); return; }
+        // Has to run before the first person is added: it also reorders the looks.
+        StartClubNight();
 
         NPC bruce = FindNpcLook(new[] { "Bruce", "Keith", "Jack", "Frank", "Harold", "Ray", "Hank" }, null);
         if (bruce != null) clubLookSources.Remove(bruce);   // Bouncer gets a distinctive suit, not someone else's
@@ -51,34 +69,232 @@
         AddClubPerson(r, "bar", new Vector3(-10.27f, 0f, 11.9f), 90f, 0f, "elegant", 0.10f);  // In the middle of the L-shaped bar
         AddClubPerson(r, "dj", new Vector3(-2f, 0.45f, 17.32f), 180f, 0f, "alt", 0.30f);
 
-        // Dancers: random floor spots, Z ≥ 7.6.
-        var spots = new System.Random(77);
-        // Fixed seeds give the same layout on every build: spots drives positions, yaw, move and
-        // phase, while rnd only feeds PickPromptDance.
-        var rnd = new System.Random(91);
+        PlaceFloorDancers(r);
+
+        // Dancers by the jukebox
+        for (int i = 0; i < 2; i++)
+        {
+            // The pair face each other across the gap left in the floor grid, at yaw 90 and -90.
+            var d = AddClubPerson(r, "dancer", new Vector3(i == 0 ? -3.2f : -0.8f, 0f, 10.5f), i == 0 ? 90f : -90f, 0.30f, "rave", 0.50f);
+            if (d != null) { d.move = 0; d.pmKind = 2; d.pmFile = HyBboyClips[i]; }
+        }
+        foreach (float dx in new[] { -4.65f, 0.65f })
+        {
+            // Raised to 0.45 like the DJ and just behind the DJ at z 17.32; yaw turns each 18°
+            // inward: -4.65 gives 162°, 0.65 gives 198°.
+            var d = AddClubPerson(r, "dancer", new Vector3(dx, 0.45f, 17.85f), 180f + (dx < -2f ? -18f : 18f), 0f, "rave", 0.3f);
+            if (d != null) { d.move = dx < -2f ? 0 : 3; d.phase = dx < -2f ? 0.1f : 0.6f; }
+        }
+
+        // Drinkers standing around with cups.
+        foreach (var d in new[] {
+            AddClubPerson(r, "drinker", new Vector3(-8.55f, 0f, 14.6f), -90f, 0.35f, "elegant", 0.5f),
+            AddClubPerson(r, "drinker", new Vector3(-8.55f, 0f, 7.1f), -90f, 0.55f, "alt", 0.3f),
+        }) if (d != null) { d.phase = UnityEngine.Random.value; if (d.holder != null && d.holder.localPosition.z < 10f) MakeWaiting(d, false); else GiveDrink(d, d.style == "elegant" ? 2 : 0); }
+
+        // Standing watchers facing the DJ.
+        var rng2 = CrowdRandom(505);
+        var watchStyles = CrowdStyles(rng2, "rave", "elegant", "alt");
+        var stand = new List<Vector3>();
+        for (int att = 0; att < 200 && stand.Count < 2; att++)
+        {
+            float px = -6.6f + (float)rng2.NextDouble() * 9.4f;
+            // Keeps watchers out of the central band x in (-1.8, 1.8).
+            if (px > -1.8f && px < 1.8f) continue;
+            var p = new Vector3(px, 0f, 5.35f + (float)rng2.NextDouble() * 0.55f);
+            bool ok = true;
+            // Watchers stay at least 0.75 m apart along X.
+            foreach (var q in stand) if (Mathf.Abs(q.x - p.x) < 0.75f) { ok = false; break; }
+            if (!ok) continue;
+            stand.Add(p);
+            // Aims at (-2, 17.6) near the DJ, with ±8° jitter; from (-6, 5.5) the base yaw is
+            // atan2(4, 12.1), about 18°.
+            float yaw = Mathf.Atan2(-2f - p.x, 17.6f - p.z) * Mathf.Rad2Deg + (float)rng2.NextDouble() * 16f - 8f;
+            // stand.Count is already 1 or 2 here, so the levels are 0.25 and 0.40 and the two
+            // watchers never share a style.
+            var w = AddClubPerson(r, "dancer", p, yaw, 0.10f + 0.15f * stand.Count, watchStyles[stand.Count - 1], (float)rng2.NextDouble() * 0.6f);
+            // Only the first watcher is tripping.
+            if (w != null) { w.move = 2; w.phase = (float)rng2.NextDouble(); w.tripping = stand.Count == 1; }
+        }
+
+        // Ramp sitters
+        var sB = AddSitter(r, new Vector3(6.00f, 1.3169999f, 6.9300003f), 180f, 0.20f, "rave");
+        // Ramp sitters share a seat top of 1.312, 5 mm under the placement height of 1.317.
+        if (sB != null) { sB.role = "rampsitter"; sB.phase = 5.82f; sB.seatTop = 1.3119999f; }
+        var j1 = AddSitter(r, new Vector3(11.92f, 1.3169999f, 9.5f), -90f, 0.20f, "alt");
+        if (j1 != null) { j1.role = "rampsitter"; j1.phase = 6.27f; j1.casualSit = false; j1.seatTop = 1.3119999f; j1.seatEdgeTop = RampCopingTop; }
+        foreach (float sz in new[] { 9.25f, 9.75f })
+        {
+            var j2 = AddSitter(r, new Vector3(6.2800007f, 1.3169999f, sz), 90f, 0.20f, sz < 9.4f ? "alt" : "rave");
+            // Phase reuses the z value; only the z 9.25 sitter gets a drink.
+            if (j2 != null) { j2.role = "rampsitter"; j2.phase = sz; j2.casualSit = false; j2.seatTop = 1.3119999f; j2.seatEdgeTop = RampCopingTop; if (sz < 9.4f) GiveDrink(j2, 0); }
+        }
+        // Bar stool sitters
+        foreach (float bz in new[] { 9.4f, 12.2f })
+        {
+            var bs = AddSitter(r, new Vector3(-8.75f, 0.71f + 0.01f, bz), -90f, bz < 10f ? 0.25f : 0.45f, bz < 10f ? "alt" : "rave");
+            // Stool seat height is tunable under "club.stool_seat_top", default 0.79; the lower
+            // stool drinks, the other waits.
+            if (bs != null) { bs.role = "barsitter"; bs.seatTop = Tune("club.stool_seat_top", 0.79f); if (bz < 10f) GiveDrink(bs, 0); else MakeWaiting(bs, true); }
+        }
+
+        // Mid table talk pairs: across from each other
+        var talkMid = Group(r, "LoungeTalkMid", new Vector3(-8f, 1.6f, 17.85f), 0f);
+        // The two stand 0.9 m apart along Z and both look at the mid point at height 1.6.
+        TalkPair(r, new Vector3(-8f, 0f, 17.4f), new Vector3(-8f, 0f, 18.3f), talkMid, 0.45f, "elegant", "rave");
+
+        // Toilet line
+        toiletLine.Clear();
+        // Three queuers at ToiletSlot 0 to 2; toiletLine keeps them in slot order.
+        for (int i = 0; i < 3; i++)
+        {
+            var tc = AddClubPerson(r, "waiter", ToiletSlot(i), 180f, i < 2 ? 0.30f : 0.6f, i % 2 == 0 ? "rave" : "alt", 0.2f + i * 0.1f);
+            // yawNow is set to the 180° placement yaw.
+            if (tc != null) { tc.yawNow = 180f; toiletLine.Add(tc); }
+        }
+
+        // Two smoking groups
+        var smoke1 = Group(r, "SmokeGroup1", new Vector3(8.10f, 1.6f, 15.8f), 0f);
+        var smoke2 = Group(r, "SmokeGroup2", new Vector3(10.3f, 1.6f, 15.25f), 0f);
+        // Turning a ring of three by whole thirds keeps its standing points and only changes who
+        // stands on which, so nobody is pushed into a wall or a table.
+        var smokeRng = CrowdRandom(313);
+        float third = Mathf.PI * 2f / 3f;
+        SmokeGroup(r, smoke1, 3, 0.6f, 0.15f, CrowdStyles(smokeRng, "alt", "rave", "elegant"), 0.4f + smokeRng.Next(3) * third);
+        SmokeGroup(r, smoke2, 3, 0.58f, 0.30f, CrowdStyles(smokeRng, "elegant", "alt", "rave"), 0.4f + smokeRng.Next(3) * third);
+
+        // Skater
+        skater = null;
+        var sk = AddClubPerson(r, "skater", new Vector3(RampX, 0f, RampZ), 90f, 0.10f, "alt", weight: 0.1f);
+        if (sk != null) { AttachSkateboard(sk); SkaterHelmet(sk); }
+
+        // Sleeper on the couch
+        var sleeper = AddSitter(r, new Vector3(-11.2f, 0.56f, 19.38f), 180f, 0f, "elegant");
+        // The sleeper's role also widens its reserved radius in SeatTaken.
+        if (sleeper != null) { sleeper.role = "sleeper"; sleeper.casualSit = false; sleeper.hipsTarget.y = 0.6f; sleeper.seatTop = 0.46f; CloseEyesOf(sleeper.look); }
+
+        var tg = AddClubPerson(r, "hugger", new Vector3(3.6f, 0f, 14.95f), 0f, 0f, "rave", 0.2f);
+        if (tg != null) { tg.speed = 0.75f; }
+
+        // Couch sitters
+        GiveDrink(AddSitter(r, new Vector3(-9f, 0.5f, 19.5f), 180f, 0.75f, "rave"), 1);
+        AddSitter(r, new Vector3(-12.5f, 0.5f, 16.2f), 90f, 0.60f, "alt");
+
+        var uuu = AddSitter(r, new Vector3(10.70f, 0.5f, 19.5f), 180f, 0.35f, "alt");
+        GiveDrink(uuu, 2);
+        // Speech timers are staggered after the build: bouncer 2 s, wall talker 5 s, this sitter 6
+        // s.
+        if (uuu != null) { uuu.faza = true; uuu.nextLine = Time.time + 6f; }
+        AddSitter(r, new Vector3(12.5f, 0.5f, 17.4f), -90f, 0.55f, "elegant");
+
+        // Watchers by the ramp table
+        AddClubPerson(r, "watcher", new Vector3(12.25f, 1.3f, 7.6f), -90f, 0.25f, "rave", 0.2f);
+        GiveDrink(AddClubPerson(r, "watcher", RampTableSpots[1], RampTableYaw[1], 0.50f, "alt", 0.4f), 0);
+        AddClubPerson(r, "watcher", RampTableSpots[0], RampTableYaw[0], 0.35f, "alt", 0.3f);
+
+        // Wall talker in the corridor
+        var ww = AddClubPerson(r, "walltalker", new Vector3(12.58f, 0f, 12.45f), 90f, 0.2f, "alt", 0.35f);
+        if (ww != null) ww.nextLine = Time.time + 5f;
+
+        // The root is recorded only after everyone is added, and duplicates are removed before
+        // counting.
+        clubInsideRoot = r;
+        ClubFlowRemoveInsideDuplicates();
+        var distinct = clubPeople.Count;
+        // Looks come from at most as many NPCs as there are sources, hence the Min.
+        LoggerInstance.Msg($"Nightclub: {distinct} people inside (looks copied from {Mathf.Min(distinct, clubLookSources.Count)} different NPCs).");
+        if (bouncer != null) bouncer.nextLine = Time.time + 2f;
+    }
+
+    // Draws the seed of the night and everything that has to be settled before anyone is placed.
+    // A positive "club.crowd_seed" brings back the places, dress styles and moves of that night;
+    // the faces may still differ, because the looks are shuffled on from their present order.
+    void StartClubNight()
+    {
+        int pinned = Mathf.RoundToInt(Tune("club.crowd_seed", 0f));
+        clubCrowdSeed = pinned > 0 ? pinned : UnityEngine.Random.Range(1, 100000);
+        var rng = CrowdRandom(2024);
+        floorGathers = rng.Next(3) == 0;   // About one night in three
+        sitterCount = rng.Next(4);
+        ShuffleCrowd(clubLookSources, rng);
+        LoggerInstance.Msg($"Nightclub: crowd seed {clubCrowdSeed}, the floor {(floorGathers ? "gathers around the jukebox pair" : "is spread out")}.");
+    }
+
+    // A generator for one group. Each group has its own salt, so extra draws in one group do not
+    // shift the others.
+    System.Random CrowdRandom(int salt) => new System.Random(unchecked(clubCrowdSeed * 397) ^ salt);
+
+    // The given styles in random order.
+    static string[] CrowdStyles(System.Random rng, params string[] styles)
+    {
+        ShuffleCrowd(styles, rng);
+        return styles;
+    }
+
+    // Fisher-Yates shuffle in place.
+    static void ShuffleCrowd<T>(IList<T> items, System.Random rng)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1); (items[i], items[j]) = (items[j], items[i]);
+        }
+    }
+
+    // The priest dances in the middle of the floor, z in (9, 12.5].
+    static bool IsPriestSpot(Vector3 v) => v.z > 9f && v.z <= 12.5f;
+
+    // One random layout of the floor: at most 400 tries, X in [-6.5, 2.5) and Z in [7.6, 14.4).
+    List<Vector3> ScatterFloor(System.Random rng)
+    {
         var grid = new List<Vector3>();
-        // At most 10 spots from at most 400 tries, with X in [-6.5, 2.5) and Z in [7.6, 14.4).
-        for (int att = 0; att < 400 && grid.Count < 10; att++)
-        {
-            var p = new Vector3(-6.5f + (float)spots.NextDouble() * 9f, 0f, 7.6f + (float)spots.NextDouble() * 6.8f);
-            // Skips the box x in (-4.1, 0.1), z in (9, 12), which holds the two jukebox dancers
-            // placed at x -3.2 and -0.8, z 10.5.
-            if (Mathf.Abs(p.x + 2f) < 2.1f && Mathf.Abs(p.z - 10.5f) < 1.5f) continue;
-            bool ok = true;
-            // 1.21 is 1.1 squared, so any two floor dancers stand at least 1.1 m apart.
-            foreach (var q in grid) if ((q - p).sqrMagnitude < 1.21f) { ok = false; break; }
-            if (ok) grid.Add(p);
-        }
-        string[] dressPool = { "alt", "rave", "elegant", "alt", "rave" };
-        // The priest takes the first spot with z in (9, 12.5]; with none, priestIdx is -1 and no
-        // priest look is fetched.
-        int priestIdx = grid.FindIndex(v => v.z > 9f && v.z <= 12.5f);
+        for (int att = 0; att < 400 && grid.Count < FloorDancers; att++)
+        {
+            var p = new Vector3(-6.5f + (float)rng.NextDouble() * 9f, 0f, 7.6f + (float)rng.NextDouble() * 6.8f);
+            // Skips the box x in (-4.1, 0.1), z in (9, 12), which holds the two jukebox dancers.
+            if (Mathf.Abs(p.x - JukeboxPairMid.x) < 2.1f && Mathf.Abs(p.z - JukeboxPairMid.z) < 1.5f) continue;
+            if (floorGathers && (p - JukeboxPairMid).sqrMagnitude > FloorGatherRadius * FloorGatherRadius) continue;
+            if (grid.Exists(q => (q - p).sqrMagnitude < FloorGap * FloorGap)) continue;
+            grid.Add(p);
+        }
+        return grid;
+    }
+
+    // Scatters until a layout is full, has a priest spot and one to three silly dancers at the
+    // back. After 20 misses the fullest layout is used as it is.
+    List<Vector3> DanceFloorSpots(System.Random rng)
+    {
+        var best = new List<Vector3>();
+        for (int round = 0; round < 20; round++)
+        {
+            var grid = ScatterFloor(rng);
+            int back = grid.FindAll(v => v.z > FloorBackZ).Count;
+            if (grid.Count == FloorDancers && grid.Exists(IsPriestSpot) && back >= 1 && back <= FloorBackMax) return grid;
+            if (grid.Count > best.Count) best = grid;
+        }
+        return best;
+    }
+
+    // Dancers on the floor, the priest among them.
+    void PlaceFloorDancers(Transform r)
+    {
+        // spots drives positions, dress, yaw, move and phase, while rnd only feeds
+        // PickPromptDance.
+        var spots = CrowdRandom(77);
+        var rnd = CrowdRandom(91);
+        var grid = DanceFloorSpots(spots);
+        var dressPool = CrowdStyles(spots, "alt", "rave", "elegant", "alt", "rave");
+        // The priest takes the first fitting spot; with none, priestIdx is -1 and no priest look
+        // is fetched.
+        int priestIdx = grid.FindIndex(IsPriestSpot);
         var priest = priestIdx >= 0 ? PriestLook() : null;
         bool promptDancer = false;
         for (int i = 0; i < grid.Count; i++)
         {
-            // Mostly facing forward within ±25°, about a quarter turned around.
-            float yaw = ((float)spots.NextDouble() * 50f - 25f) + (spots.NextDouble() < 0.25 ? 180f : 0f);
+            // Within ±25° of the jukebox pair when gathered; otherwise of the front, with about a
+            // quarter turned around.
+            float yaw = (float)spots.NextDouble() * 50f - 25f;
+            bool turned = spots.NextDouble() < 0.25;
+            yaw += floorGathers ? Yaw(JukeboxPairMid - grid[i]) : (turned ? 180f : 0f);
             bool asPriest = i == priestIdx && priest != null;
             // The fifth argument rises with the index: with 10 spots, i = 5 gives 0.05 + 0.95 * 5
             // / 10 = 0.525, while the priest uses 0. Dress styles cycle through dressPool.
@@ -87,9 +303,9 @@
                 1f, forced: asPriest ? priest : null);
             if (d != null)
             {
-                // Spots past z 13.2 get move 9 (silly dancing in AssignClubClip); the rest draw 0,
+                // Spots at the back get move 9 (silly dancing in AssignClubClip); the rest draw 0,
                 // 1 or 3 (house, shuffling, slower house).
-                d.move = grid[i].z > 13.2f ? 9 : new[] { 0, 1, 3 }[spots.Next(3)];
+                d.move = grid[i].z > FloorBackZ ? 9 : new[] { 0, 1, 3 }[spots.Next(3)];
                 d.phase = (float)spots.NextDouble() * 0.3f;
             }
             if (d != null && asPriest)
@@ -104,135 +320,6 @@
                 d.pmKind = 1; d.pmFile = HipHopClip; promptDancer = true;
             }
         }
-
-        // Dancers by the jukebox
-        for (int i = 0; i < 2; i++)
-        {
-            // The pair face each other across the gap left in the floor grid, at yaw 90 and -90.
-            var d = AddClubPerson(r, "dancer", new Vector3(i == 0 ? -3.2f : -0.8f, 0f, 10.5f), i == 0 ? 90f : -90f, 0.30f, "rave", 0.50f);
-            if (d != null) { d.move = 0; d.pmKind = 2; d.pmFile = HyBboyClips[i]; }
-        }
-        foreach (float dx in new[] { -4.65f, 0.65f })
-        {
-            // Raised to 0.45 like the DJ and just behind the DJ at z 17.32; yaw turns each 18°
-            // inward: -4.65 gives 162°, 0.65 gives 198°.
-            var d = AddClubPerson(r, "dancer", new Vector3(dx, 0.45f, 17.85f), 180f + (dx < -2f ? -18f : 18f), 0f, "rave", 0.3f);
-            if (d != null) { d.move = dx < -2f ? 0 : 3; d.phase = dx < -2f ? 0.1f : 0.6f; }
-        }
-
-        // Drinkers standing around with cups.
-        foreach (var d in new[] {
-            AddClubPerson(r, "drinker", new Vector3(-8.55f, 0f, 14.6f), -90f, 0.35f, "elegant", 0.5f),
-            AddClubPerson(r, "drinker", new Vector3(-8.55f, 0f, 7.1f), -90f, 0.55f, "alt", 0.3f),
-        }) if (d != null) { d.phase = UnityEngine.Random.value; if (d.holder != null && d.holder.localPosition.z < 10f) MakeWaiting(d, false); else GiveDrink(d, d.style == "elegant" ? 2 : 0); }
-
-        // Standing watchers facing the DJ.
-        var rng2 = new System.Random(505);
-        var stand = new List<Vector3>();
-        for (int att = 0; att < 200 && stand.Count < 2; att++)
-        {
-            float px = -6.6f + (float)rng2.NextDouble() * 9.4f;
-            // Keeps watchers out of the central band x in (-1.8, 1.8).
-            if (px > -1.8f && px < 1.8f) continue;
-            var p = new Vector3(px, 0f, 5.35f + (float)rng2.NextDouble() * 0.55f);
-            bool ok = true;
-            // Watchers stay at least 0.75 m apart along X.
-            foreach (var q in stand) if (Mathf.Abs(q.x - p.x) < 0.75f) { ok = false; break; }
-            if (!ok) continue;
-            stand.Add(p);
-            // Aims at (-2, 17.6) near the DJ, with ±8° jitter; from (-6, 5.5) the base yaw is
-            // atan2(4, 12.1), about 18°.
-            float yaw = Mathf.Atan2(-2f - p.x, 17.6f - p.z) * Mathf.Rad2Deg + (float)rng2.NextDouble() * 16f - 8f;
-            // stand.Count is already 1 or 2 here, so the levels are 0.25 and 0.40 and the styles
-            // rave then elegant.
-            var w = AddClubPerson(r, "dancer", p, yaw, 0.10f + 0.15f * stand.Count, dressPool[stand.Count % dressPool.Length], (float)rng2.NextDouble() * 0.6f);
-            // Only the first watcher is tripping.
-            if (w != null) { w.move = 2; w.phase = (float)rng2.NextDouble(); w.tripping = stand.Count == 1; }
-        }
-
-        // Ramp sitters
-        var sB = AddSitter(r, new Vector3(6.00f, 1.3169999f, 6.9300003f), 180f, 0.20f, "rave");
-        // Ramp sitters share a seat top of 1.312, 5 mm under the placement height of 1.317.
-        if (sB != null) { sB.role = "rampsitter"; sB.phase = 5.82f; sB.seatTop = 1.3119999f; }
-        var j1 = AddSitter(r, new Vector3(11.92f, 1.3169999f, 9.5f), -90f, 0.20f, "alt");
-        if (j1 != null) { j1.role = "rampsitter"; j1.phase = 6.27f; j1.casualSit = false; j1.seatTop = 1.3119999f; j1.seatEdgeTop = RampCopingTop; }
-        foreach (float sz in new[] { 9.25f, 9.75f })
-        {
-            var j2 = AddSitter(r, new Vector3(6.2800007f, 1.3169999f, sz), 90f, 0.20f, sz < 9.4f ? "alt" : "rave");
-            // Phase reuses the z value; only the z 9.25 sitter gets a drink.
-            if (j2 != null) { j2.role = "rampsitter"; j2.phase = sz; j2.casualSit = false; j2.seatTop = 1.3119999f; j2.seatEdgeTop = RampCopingTop; if (sz < 9.4f) GiveDrink(j2, 0); }
-        }
-        // Bar stool sitters
-        foreach (float bz in new[] { 9.4f, 12.2f })
-        {
-            var bs = AddSitter(r, new Vector3(-8.75f, 0.71f + 0.01f, bz), -90f, bz < 10f ? 0.25f : 0.45f, bz < 10f ? "alt" : "rave");
-            // Stool seat height is tunable under "club.stool_seat_top", default 0.79; the lower
-            // stool drinks, the other waits.
-            if (bs != null) { bs.role = "barsitter"; bs.seatTop = Tune("club.stool_seat_top", 0.79f); if (bz < 10f) GiveDrink(bs, 0); else MakeWaiting(bs, true); }
-        }
-
-        // Mid table talk pairs: across from each other
-        var talkMid = Group(r, "LoungeTalkMid", new Vector3(-8f, 1.6f, 17.85f), 0f);
-        // The two stand 0.9 m apart along Z and both look at the mid point at height 1.6.
-        TalkPair(r, new Vector3(-8f, 0f, 17.4f), new Vector3(-8f, 0f, 18.3f), talkMid, 0.45f, "elegant", "rave");
-
-        // Toilet line
-        toiletLine.Clear();
-        // Three queuers at ToiletSlot 0 to 2; toiletLine keeps them in slot order.
-        for (int i = 0; i < 3; i++)
-        {
-            var tc = AddClubPerson(r, "waiter", ToiletSlot(i), 180f, i < 2 ? 0.30f : 0.6f, i % 2 == 0 ? "rave" : "alt", 0.2f + i * 0.1f);
-            // yawNow is set to the 180° placement yaw.
-            if (tc != null) { tc.yawNow = 180f; toiletLine.Add(tc); }
-        }
-
-        // Two smoking groups
-        var smoke1 = Group(r, "SmokeGroup1", new Vector3(8.10f, 1.6f, 15.8f), 0f);
-        var smoke2 = Group(r, "SmokeGroup2", new Vector3(10.3f, 1.6f, 15.25f), 0f);
-        SmokeGroup(r, smoke1, 3, 0.6f, 0.15f, new[] { "alt", "rave", "elegant" });
-        SmokeGroup(r, smoke2, 3, 0.58f, 0.30f, new[] { "elegant", "alt", "rave" });
-
-        // Skater
-        skater = null;
-        var sk = AddClubPerson(r, "skater", new Vector3(RampX, 0f, RampZ), 90f, 0.10f, "alt", weight: 0.1f);
-        if (sk != null) { AttachSkateboard(sk); SkaterHelmet(sk); }
-
-        // Sleeper on the couch
-        var sleeper = AddSitter(r, new Vector3(-11.2f, 0.56f, 19.38f), 180f, 0f, "elegant");
-        // The sleeper's role also widens its reserved radius in SeatTaken.
-        if (sleeper != null) { sleeper.role = "sleeper"; sleeper.casualSit = false; sleeper.hipsTarget.y = 0.6f; sleeper.seatTop = 0.46f; CloseEyesOf(sleeper.look); }
-
-        var tg = AddClubPerson(r, "hugger", new Vector3(3.6f, 0f, 14.95f), 0f, 0f, "rave", 0.2f);
-        if (tg != null) { tg.speed = 0.75f; }
-
-        // Couch sitters
-        GiveDrink(AddSitter(r, new Vector3(-9f, 0.5f, 19.5f), 180f, 0.75f, "rave"), 1);
-        AddSitter(r, new Vector3(-12.5f, 0.5f, 16.2f), 90f, 0.60f, "alt");
-
-        var uuu = AddSitter(r, new Vector3(10.70f, 0.5f, 19.5f), 180f, 0.35f, "alt");
-        GiveDrink(uuu, 2);
-        // Speech timers are staggered after the build: bouncer 2 s, wall talker 5 s, this sitter 6
-        // s.
-        if (uuu != null) { uuu.faza = true; uuu.nextLine = Time.time + 6f; }
-        AddSitter(r, new Vector3(12.5f, 0.5f, 17.4f), -90f, 0.55f, "elegant");
-
-        // Watchers by the ramp table
-        AddClubPerson(r, "watcher", new Vector3(12.25f, 1.3f, 7.6f), -90f, 0.25f, "rave", 0.2f);
-        GiveDrink(AddClubPerson(r, "watcher", RampTableSpots[1], RampTableYaw[1], 0.50f, "alt", 0.4f), 0);
-        AddClubPerson(r, "watcher", RampTableSpots[0], RampTableYaw[0], 0.35f, "alt", 0.3f);
-
-        // Wall talker in the corridor
-        var ww = AddClubPerson(r, "walltalker", new Vector3(12.58f, 0f, 12.45f), 90f, 0.2f, "alt", 0.35f);
-        if (ww != null) ww.nextLine = Time.time + 5f;
-
-        // The root is recorded only after everyone is added, and duplicates are removed before
-        // counting.
-        clubInsideRoot = r;
-        ClubFlowRemoveInsideDuplicates();
-        var distinct = clubPeople.Count;
-        // Looks come from at most as many NPCs as there are sources, hence the Min.
-        LoggerInstance.Msg($"Nightclub: {distinct} people inside (looks copied from {Mathf.Min(distinct, clubLookSources.Count)} different NPCs).");
-        if (bouncer != null) bouncer.nextLine = Time.time + 2f;
     }
 
     // True if an active seated person is already near this spot.
@@ -256,13 +343,14 @@
     // A seated person in the nightclub.
     ClubPerson AddSitter(Transform r, Vector3 hips, float yaw, float minLevel, string style = null)
     {
-        // The person stands on the floor under the hips; its weight is seeded from hips.x * 10, so
-        // the two sitters at x 6.28 share one weight.
-        var p = AddClubPerson(r, "sitter", new Vector3(hips.x, 0f, hips.z), yaw, minLevel, style, (float)new System.Random((int)(hips.x * 10f)).NextDouble() * 0.5f);
+        // The person stands on the floor under the hips; its weight is drawn per seat and night,
+        // with both coordinates in the salt so that neighbours on one bench differ.
+        int seat = (int)(hips.x * 10f) * 1000 + (int)(hips.z * 10f);
+        var p = AddClubPerson(r, "sitter", new Vector3(hips.x, 0f, hips.z), yaw, minLevel, style, (float)CrowdRandom(seat).NextDouble() * 0.5f);
         if (p == null) return null;
         p.anchorHips = true;
-        // sitterCount persists across calls, so the 1st, 5th, 9th sitter is casual; ramp sitters
-        // later override it to false.
+        // sitterCount persists across calls and starts each night at 0 to 3, so every fourth
+        // sitter is casual; some callers later override it to false.
         p.casualSit = sitterCount++ % 4 == 0;   // 1/4 sit casually
         // The hips target sits 8 cm above the given point.
         p.hipsTarget = hips + new Vector3(0f, 0.08f, 0f);
@@ -280,13 +368,13 @@
     }
 
     // A circle of smokers and talkers around a group point.
-    void SmokeGroup(Transform r, Transform mid, int n, float radius, float minLevel, string[] styles)
+    void SmokeGroup(Transform r, Transform mid, int n, float radius, float minLevel, string[] styles, float turn = 0.4f)
     {
         for (int i = 0; i < n; i++)
         {
-            // With n = 3 the angles are 0.4, 2.49 and 4.59 rad, so the ring is rotated off the
-            // axes.
-            float ang = i * Mathf.PI * 2f / n + 0.4f;
+            // turn is the angle of the first person. With n = 3 and the default the angles are
+            // 0.4, 2.49 and 4.59 rad, so the ring is rotated off the axes.
+            float ang = i * Mathf.PI * 2f / n + turn;
             var pos = new Vector3(mid.localPosition.x + Mathf.Cos(ang) * radius, 0f, mid.localPosition.z + Mathf.Sin(ang) * radius);
             var dir = new Vector3(mid.localPosition.x, 0f, mid.localPosition.z) - pos;
             // Even indices smoke and odd ones talk; each index adds 0.12 to the level and 0.1 to
@@ -326,13 +414,9 @@
             if (Compat.As<Il2CppScheduleOne.Police.PoliceOfficer>(npc) != null) continue;   // No police officers
             clubLookSources.Add(npc);
         }
-        var rnd = new System.Random(2024);
-        // Fisher-Yates shuffle with seed 2024: the same discovery order always gives the same look
-        // order.
-        for (int i = clubLookSources.Count - 1; i > 0; i--)
-        {
-            int j = rnd.Next(i + 1); (clubLookSources[i], clubLookSources[j]) = (clubLookSources[j], clubLookSources[i]);
-        }
+        // Seed 2024: the same discovery order always gives the same look order here.
+        // StartClubNight shuffles the list again for the people inside.
+        ShuffleCrowd(clubLookSources, new System.Random(2024));
     }
 
     void LoadClubClips(Il2CppScheduleOne.AvatarFramework.Avatar avatar)
